When a Gantt task bar loads, its work item never receives the list of child tasks, so `ChildTasks` on the view model does not reflect the children the chart holds. The list should be filled when the bar loads. It should then follow both changes inside the child collection and replacement of the whole collection, with one update per change however often the bar loads. Children without a work item behind them should be left out, not appear as empty entries. A bar that has been unloaded should stop reacting, keep the last list on its work item, and catch up when it loads again.

The load handler sets up the cumulative effort binding and the parent binding and then stops. A helper that binds `Activity.ChildActivities` to `ChildActivitiesProperty` already exists, and so does a change callback that writes `ChildTasks`, but the load handler never starts that chain. Take an activity with two data-bound children, A and B. Today the bar loads, `ChildActivitiesProperty` keeps its default null, the callback does not run, and `ChildTasks` on the work item is whatever it was before. The parent side of the same relation does get bound, so the hierarchy reaches the view model from one direction only.

The obvious remedy is one extra call in the load handler, but the helper is not fit to run there as it stands. After setting the binding it attaches an anonymous delegate to `CollectionChanged` on the collection that is present at that moment. WPF can raise Loaded several times for one element, for instance when it leaves the tree and comes back. `SetBinding` copes with that because it replaces the previous binding, but `+=` does not: a bar that loads three times against one collection has three delegates on it, and adding a single child rebuilds the list three times.

The delegate also belongs to the wrong object once the collection is replaced. The binding reports the new collection and the callback copies it once, but nobody listens to the new collection afterwards. Suppose collection X is swapped for Y and a child is then added to Y: the list stays at Y's earlier contents. X, meanwhile, still holds a delegate that refers to the bar, and a change in X makes that bar rebuild its list for no reason. Since the delegate is anonymous and nothing keeps a reference to it, there is no way to detach it.

Both faults come from tying the subscription to the moment of loading and not to the value of the property. The change callback of `ChildActivitiesProperty` is the one place that knows both the old and the new collection, so that is where I want the subscription to live. It detaches from `OldValue`, attaches to `NewValue`, and then fills the list. The binding helper goes back to doing nothing but binding. It also no longer walks `ActivityView`, `Activity` and `ChildActivities` outside any try, which matters as soon as it runs during loading.

To detach, I need the same delegate instance that was attached. The collection is the sender of its own event, so a shared static handler would not know which bar to update, and the delegate has to capture the bar. I keep it on the bar itself in a private dependency property, `ChildActivitiesHandlerProperty`. A static dictionary keyed by bar would also work, but it would keep bars alive unless it were cleaned with care. Keeping the value on the bar gives it the bar's lifetime and matches how this class already attaches state to `GanttTaskItemBar`.

A collection probably outlives the bar that draws it, so an unloaded bar should not stay subscribed. On Unloaded I clear the child binding. That returns the property to null, the callback fires with the collection as `OldValue`, and the subscription goes away through the same path as a replacement. The Unloaded handler is detached before it is attached, so repeated loads leave exactly one. The next Loaded sets the binding again, the value goes from null to the collection, and the list is rebuilt in full, which picks up anything that changed while the bar was away.

A null collection must not wipe the work item's list. Today a null `NewValue` makes `Select` throw, and the catch swallows it, so `ChildTasks` survives by accident. With unloading now producing a null every time, I make that explicit: a null collection means detach and leave the list alone. An empty collection is different and gives an empty list, because then the activity really has no children.

The list itself needs one correction before it goes live. `GetWorks` maps each activity through `GetWork`, which gives null for an activity without a `WorkViewModel` source. With children A and B data-bound and C plain, the present mapping produces three entries, the last of them null. Anything that walks `ChildTasks` would probably trip over that. With the nulls filtered out, the same input gives A and B only, in the same order.

Order inside the callback matters a little. I subscribe before filling the list, and the filling sits in its own method with the try and the silent catch that this callback already uses. If the bar's `ActivityView` is not ready at that moment, the first fill fails quietly, but the subscription is in place and the next change to the collection tries again. Filling first without its own guard would lose both.

Two things rest on code elsewhere. The stored delegate is a `NotifyCollectionChangedEventHandler`, so `CollectionChanged` on `ActivitiesCollection` has to be declared with that type; the argument type the current delegate takes makes this very likely, and the compiler settles it. The setter of `ChildTasks` will now run on every load, so it is worth checking that it does nothing costly.

A test should load a bar for an activity with A, B and a plain C and expect the works of A and B. It should then raise Loaded twice more, add a data-bound D, and expect one assignment holding A, B and D. Replacing the collection and adding to the new one should update the list, while adding to the old one should not.

The unload path needs its own case: after Unloaded, adding E leaves the list at its last contents, and the next Loaded brings E in. An activity whose collection is empty should end with an empty list, not null.

@@ -7,7 +7,8 @@
  * finds the bar's WorkViewModel and copies the new value onto it, so data flows one way: activity,
  * binding, bar property, callback, view model. The GetWork overloads return null when the activity
  * is not a DataBoundActivity or its DataSource is not a WorkViewModel, and then the callbacks
- * change nothing.
+ * change nothing. The child collection is also watched from inside: while a bar is loaded, one
+ * CollectionChanged subscription follows whichever collection ChildActivities currently holds.
  */
 namespace Elvedex.SYRELIN.Application.View
 {
@@ -45,6 +46,14 @@
             new FrameworkPropertyMetadata(OnTaskBarChildActivitiesChanged));
 
         /// <summary>
+        /// Обработчик изменений списка дочерних работ, подписанный для данного бара
+        /// </summary>
+        private static readonly DependencyProperty ChildActivitiesHandlerProperty = DependencyProperty.Register(
+            "ChildActivitiesHandler",
+            typeof(NotifyCollectionChangedEventHandler),
+            typeof(GanttTaskItemBar));
+
+        /// <summary>
         /// Родительская работа
         /// </summary>
         public static DependencyProperty ParentActivityProperty = DependencyProperty.Register(
@@ -83,6 +92,27 @@
                 // The parent binding feeds ParentActivityProperty, whose change callback updates
                 // the view model's ParentTask.
                 CreateParentBinding(taskBar);
+                CreateChildActivitiesBinding(taskBar);
+
+                // Detach first, so repeat loads leave a single Unloaded handler.
+                taskBar.Unloaded -= OnGanttTaskBarUnloaded;
+                taskBar.Unloaded += OnGanttTaskBarUnloaded;
+            }
+        }
+
+        /// <summary>
+        /// Событие выгрузки Taskbar
+        /// </summary>
+        /// <param name="sender">Объект, подписанный на событие</param>
+        /// <param name="args">Аргументы события</param>
+        private static void OnGanttTaskBarUnloaded(object sender, RoutedEventArgs args)
+        {
+            var taskBar = sender as GanttTaskItemBar;
+            if (taskBar != null)
+            {
+                // The property falls back to null, and its change callback then drops the
+                // subscription to the collection. The next Loaded binds it again.
+                BindingOperations.ClearBinding(taskBar, ChildActivitiesProperty);
             }
         }
 
@@ -93,19 +123,48 @@
         /// <param name="args">Аргументы события</param>
         private static void OnTaskBarChildActivitiesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            var taskBar = sender as GanttTaskItemBar;
+            if (taskBar == null)
+            {
+                return;
+            }
+
+            // The handler is kept on the bar, because detaching needs the same delegate instance.
+            var oldActivities = args.OldValue as ActivitiesCollection;
+            var oldHandler = taskBar.GetValue(ChildActivitiesHandlerProperty) as NotifyCollectionChangedEventHandler;
+            if (oldActivities != null && oldHandler != null)
+            {
+                oldActivities.CollectionChanged -= oldHandler;
+            }
+
+            taskBar.ClearValue(ChildActivitiesHandlerProperty);
+
+            // Without a collection there is nothing to watch, and ChildTasks stays as it was.
+            var activities = args.NewValue as ActivitiesCollection;
+            if (activities != null)
+            {
+                NotifyCollectionChangedEventHandler handler = (o, e) => UpdateChildTasks(taskBar, activities);
+                activities.CollectionChanged += handler;
+                taskBar.SetValue(ChildActivitiesHandlerProperty, handler);
+                UpdateChildTasks(taskBar, activities);
+            }
+        }
+
+        /// <summary>
+        /// Обновление списка дочерних работ
+        /// </summary>
+        /// <param name="taskBar">Бар работы</param>
+        /// <param name="activities">Список дочерних активностей</param>
+        private static void UpdateChildTasks(GanttTaskItemBar taskBar, ActivitiesCollection activities)
+        {
             try
             {
-                // The sender is the bar the property was set on; if that bar has no data-bound
-                // work behind it, the change is ignored.
-                var work = GetWork(sender as GanttTaskItemBar);
+                var work = GetWork(taskBar);
                 if (work != null)
                 {
-                    // The collection is passed to GetWorks as a sequence of IActivity. A null
-                    // NewValue makes Select throw, so the catch leaves ChildTasks as it was.
-                    // ToList fixes the mapped list now instead of re-running the lazy Select on
-                    // each read. Children that are not data-bound become null entries: three
-                    // children with one plain activity give a three-item list with one null.
-                    work.ChildTasks = GetWorks(args.NewValue as ActivitiesCollection).ToList();
+                    // Any change rebuilds the whole list. ToList fixes the mapped list now
+                    // instead of re-running the lazy query on each read.
+                    work.ChildTasks = GetWorks(activities).ToList();
                 }
             }
             catch (Exception)
@@ -277,32 +336,9 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 Path = new PropertyPath("Activity.ChildActivities")
             };
-            // This binding fires only when the ChildActivities property is replaced, not when
-            // items are added to or removed from the collection.
+            // This binding fires only when the ChildActivities property is replaced; changes
+            // inside the collection are watched by OnTaskBarChildActivitiesChanged.
             taskBar.SetBinding(ChildActivitiesProperty, biding);
-
-            // Covers changes inside the collection that the binding misses. This line runs outside
-            // any try, so ActivityView, its Activity and ChildActivities must all be non-null
-            // here. The subscription is tied to the collection object present now; a collection
-            // assigned later is not watched.
-            taskBar.ActivityView.Activity.ChildActivities.CollectionChanged += delegate(object o, NotifyCollectionChangedEventArgs args2)
-            {
-                // Exceptions raised while rebuilding the list are discarded, so a failed rebuild
-                // leaves ChildTasks as it was.
-                try
-                {
-                    var work = GetWork(taskBar);
-                    if (work != null)
-                    {
-                        // Any add, remove or reset rebuilds the whole ChildTasks list from the
-                        // bar's current children instead of applying the single change.
-                        work.ChildTasks = GetWorks(taskBar.ActivityView.Activity.ChildActivities).ToList();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            };
         }
 
         /// <summary>
@@ -331,7 +367,8 @@
         {
             // The result is lazy: every enumeration calls GetWork again for each activity, and
             // callers call ToList to fix the result.
-            return activities.Select(activity => GetWork(activity));
+            // Activities without a WorkViewModel behind them are left out.
+            return activities.Select(activity => GetWork(activity)).Where(work => work != null);
         }
 
         /// <summary>
